The project form's misc-items grid goes stale when the user moves from one project to another. The misc items are only fetched again when the project list itself changes. A change of the current project, with the list unchanged, leaves the grid showing the previous project's items. Under Mono the child binding does not follow the current project on its own, so nothing corrects this. Whenever the current project changes, the grid should show that project's misc items, with its columns made anew as they are after a list change. Editor refreshing on list changes must keep working as it does now.

The form keeps two binding sources. bsFAProject holds the projects, and the editors built by AddBoundEditor are bound to it. bsFAProjectMiscItems uses bsFAProject as its DataSource with the DataMember "FAProjectMiscItems", and gridControl1 shows that child source. The comment above bsFAProject_ListChanged gives the premise: Mono's bindings follow neither a project's property changes nor the current project's misc items. So the form refreshes both by hand.

Today that manual refresh is wired to one event only, bsFAProject.ListChanged. The handler calls CurrencyManager.Refresh() to push the project's values back into the editors. It then blanks and restores bsFAProjectMiscItems.DataMember so the child list is fetched again, and it rebinds gridControl1 so its columns are rebuilt.

The gap is that moving to another project is not a list change. Changing Position, whether from navigation code or from the form's own logic, raises CurrentChanged and PositionChanged on the binding source. The list's contents and order stay the same, so ListChanged never fires and the handler never runs. The editors are probably still fine, because a currency manager pushes the new current item's values into its bindings when the position moves. The child source is the problem. By the premise in the comment, it does not re-fetch "FAProjectMiscItems" from the new current project, so it keeps the previous project's list.

A concrete case shows the effect. Take projects A, with three misc items, and B, with one, with A current. The grid shows three rows. Setting Position from 0 to 1 raises no ListChanged, so under the present lines the grid keeps showing A's three rows while the editors show B's number and customer. Once the new current project also triggers the refresh, the same move blanks and restores the DataMember against B, rebinds the grid, and leaves one row, B's. An edit made in that stale grid would also land on A's items while the user believes they are editing B. That makes this a correctness problem, not just a display one.

The fix I want is to subscribe to bsFAProject.CurrentChanged next to the existing ListChanged subscription, in the same style: the event hooked up in InitializeComponent, with a private handler named after the source and event. CurrentChanged is the right event because it fires exactly when the object the child DataMember resolves against is replaced. PositionChanged would miss cases where Current changes while the position stays the same, such as the item at the current index being replaced. CurrentItemChanged is broader and would also fire on every property edit of the current project, rebuilding the grid far more often than needed.

The misc-items part of the ListChanged handler, meaning the DataMember blank-and-restore and the grid rebind, moves into one private method that both handlers call. I prefer that to copying the four lines into a second handler, so there is one place that decides how the child list is re-fetched.

The new handler does not call CurrencyManager.Refresh(). The editors already follow a position change, and refreshing every binding on each navigation adds nothing. The ListChanged handler keeps its Refresh call first, and after it does exactly what it did before, so its behaviour on list changes is unchanged. The comment above it no longer fully describes the arrangement: the misc items are now fetched again on a change of the current project as well. I reword it to say what that handler itself does, and give the new handler its own short comment explaining why it exists.

Ordering during setup matters a little. The subscription is placed after this.bsFAProject.DataSource = typeof(FAProject), just as the ListChanged one is. Setting the type as the data source therefore does not reach the handler during InitializeComponent. By the time the handler can fire, gridControl1 has already been constructed earlier in InitializeComponent, so the rebind never touches a null grid. Later, when the form code probably assigns real project data to bsFAProject, a reset ListChanged and a CurrentChanged can both fire. The misc items are then fetched and the grid rebound twice in a row. That is harmless: the second pass yields the same list and columns, and it happens once per data assignment, not on every keystroke.

There is a related double refresh inside the ListChanged path. If CurrencyManager.Refresh() or the list change itself moves the current item, for example because the current project was removed, CurrentChanged may also fire and the misc items are rebuilt twice. I accept that rather than adding a re-entrancy flag. The end state is the same either way, and a flag would add state whose only purpose is to save one rebind.

On an empty project list, Current becomes null and Position is -1. Blanking and restoring DataMember then leaves bsFAProjectMiscItems with an empty list. This is what the ListChanged path already produces today when the last project disappears, so the grid shows no rows instead of the items of a project that no longer exists. That is the right outcome, and it now also happens if the list empties through a path that only raises CurrentChanged.

Nothing outside the file needs to change. The constructor still just calls InitializeComponent. The field names bsFAProject, bsFAProjectMiscItems and gridControl1, which the test helpers read by reflection, stay as they are. A test should use the existing helper to run the form, give bsFAProject two projects with different numbers of misc items, and move Position from 0 to 1. It should then assert that bsFAProjectMiscItems.Count and the grid's bound list match the second project. A second case should empty the project list and assert that the misc-items count drops to zero. A third should confirm that a list reset still refreshes the editors as before.

@@ -20,6 +20,7 @@
             // 
             this.bsFAProject.DataSource = typeof(FAProject);
             this.bsFAProject.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bsFAProject_ListChanged);
+            this.bsFAProject.CurrentChanged += new System.EventHandler(this.bsFAProject_CurrentChanged);
             // 
             // bsFAProjectMiscItems
             // 
@@ -89,12 +90,29 @@
 
         /// <summary>
         /// Mono's bindings follow neither a FAProject's property changes nor the current project's
-        /// misc items, so both are fetched again, and the grid's columns made anew, whenever the
+        /// misc items, so the editors are refreshed, and the misc items fetched again, whenever the
         /// project list changes.
         /// </summary>
         private void bsFAProject_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             this.bsFAProject.CurrencyManager.Refresh();
+            this.RefreshMiscItems();
+        }
+
+        /// <summary>
+        /// Moving to another project raises no ListChanged, so without this the grid would keep
+        /// showing the misc items of the project that was current before.
+        /// </summary>
+        private void bsFAProject_CurrentChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshMiscItems();
+        }
+
+        /// <summary>
+        /// Fetches the current project's misc items again and makes the grid's columns anew.
+        /// </summary>
+        private void RefreshMiscItems()
+        {
             this.bsFAProjectMiscItems.DataMember = "";
             this.bsFAProjectMiscItems.DataMember = "FAProjectMiscItems";
             this.gridControl1.DataSource = null;
